On Android the hardware back key does nothing anywhere in the menu. Users who are several screens deep (system, subsystem, tract, itinerary, or settings, store, about, help) can only go back with the on-screen back button. At the top level the key neither leaves the app nor asks to. The back key should take exactly the same step as the menu back button on every inner screen. On the systems screen, where there is nothing further back, it should ask in the current language whether to close the app, and close it only if the user confirms.

The controller already has a complete navigation model: a static stack of screens, `currentScreen` and `previousScreen`. Forward moves push onto the stack. The menu back button goes through the "back" branch of `OnButtonClick`, which calls `ContentManager.Reset` with the name of `previousScreen` and then `GoBack`, and `GoBack` sends `GoToScreen` down its pop path. The only thing that ever triggers a back move is a UI button, though. `Update` is empty, so a device back press, which Unity reports as `KeyCode.Escape`, is simply ignored. On an app whose `platform` is set to "Android" in `Start`, that is a real gap. Android users expect the key to work.

The obvious shortcut would be to have `Update` call `OnButtonClick(currentScreen.ToString(), "Menu", "back")`, the way `OnMenuButtonClick` does. That does not work. `OnButtonClick` starts by reading `eventSystem.currentSelectedGameObject` and returns at once when it is null. After a key press, nothing has necessarily been selected in the EventSystem, so the back move would silently fail much of the time. The selected object matters for cards, not for menu actions. For the key I need the back logic without that check. So I am moving the body of the "back" branch into its own method, `NavigateBack`. The menu branch and the key handler will both call it. The menu button keeps its exact behaviour, including the comment about clearing selection at the level named by `previousScreen` and the fallback to `GoToHome`, which stays in place even though an enum name is never empty.

The second question is what the key should do at the top. After a step back to systems, the menu back button on the systems screen calls `GoToScreen(systems, false)`. Because that is the same screen, it just rebuilds the content. For the button that is harmless, and I leave it as it is. For the device key, rebuilding the screen and doing nothing visible is the wrong answer. At the top level the platform convention is to leave the app. Quitting on a single stray press is abrupt, so the key should show a confirmation panel. The panel goes through the same `Singleton<UIModalController>.Instance.DisplayInfoPanel` call the file already uses for sync and restore. The primary callback actually quits, and the secondary is null with the flags `true, false`, exactly as in `GoToSyncData`.

I decide "top level" from `currentScreen`, not from the stack. `Reset` calls `GoToHome` and then clears the stack, so at first launch the state is current systems with an empty stack. Every back chain also ends at systems. For example, systems to tracts pushes systems, and stepping back pops it and leaves the stack empty. The stack might not be perfectly empty in every path, for instance after a return from a scene, where the static stack survives `LoadScene`. Testing the screen is more robust and matches what the user sees. I also treat `home` as top level, because it is the value `currentScreen` holds before the first `GoToHome`. Update only runs after Start, so in practice that should not happen, but the check costs nothing.

Here is a concrete trace. Suppose the user goes from systems to tracts. The stack holds systems, `previousScreen` is systems and `currentScreen` is tracts. Today, pressing the device key changes nothing. With the new handler, `currentScreen` is not top level, so `NavigateBack` runs. It calls `ContentManager.Reset("systems")` and `GoToScreen(systems, false)`. That pops systems into `currentScreen`, leaves the stack empty and leaves `previousScreen` at systems. This is the same state the menu back button produces today. A second press now finds `currentScreen` equal to systems and shows the exit panel instead of rebuilding the screen.

A second trace is settings opened from systems, then the store opened from settings. The stack holds systems and settings, and the current screen is the store. The first key press pops settings and peeks systems into `previousScreen`. The second press resets and pops back to systems. The third shows the exit prompt. Each step matches what the on-screen button does, except the last one.

The key check itself is `Input.GetKeyDown(KeyCode.Escape)` in `Update`. `GetKeyDown` is true only in the frame the key goes down, so holding the key does not step back once per frame and I need no debounce. Escape on a desktop keyboard maps to the same code, so the behaviour can be tried in the editor. There, `Application.Quit` does nothing, and the confirm button simply leaves the menu on the systems screen. I do not gate this on `platform`. The string is hard-coded to "Android" in `Start` anyway, and the back behaviour is just as sensible on any platform that delivers Escape.

The exit prompt needs text. The other panels take their strings from `LanguageManager.GetValue` with keys such as "syncdata". Those tables live outside this class, and I cannot add keys to them from here. Asking for a key that does not exist would put whatever the manager returns for a missing key on screen. The controller already reduces the language to exactly two locales: `SetLanguage` maps "English" to "en" and everything else to "es". So I keep two small helpers that return the English or Spanish title and payload based on `locale`. If the exit strings later move into the language tables, these helpers are the only thing that has to change.

Quitting goes through a small `QuitApplication` method that logs an analytics event and calls `Application.Quit`. I deliberately do not call `SaveSettings` there. `OnApplicationQuit` already saves when the app closes, and `OnApplicationPause` saves when it is backgrounded. Saving twice would also send the user properties twice for no benefit. The two analytics calls, one for the prompt and one for the confirmation, use the same five-argument `AnalyticsController.LogEvent` shape the menu uses for its "Enter" events. That way it is possible to see how often users try to leave from the top and how often they confirm. Back moves themselves stay unlogged, exactly as the menu back button is today.

Some things I leave untouched on purpose. The key does not play the click sound, because `OnButtonClick` plays it only for UI presses and a hardware key has its own system feedback. Pressing the key again while the exit panel is up calls `DisplayInfoPanel` again with the same texts. The modal controller is a singleton with one secondary-button label shared across calls, so it probably shows one panel at a time rather than stacking them. That still has to be checked on a device.

The open edge case is other modals. The key is read in `Update`, not through a UI raycast, so a panel covering the screen does not stop it. If the purchase or review panel is open on an inner screen, the back key would step back underneath it. I am not trying to detect open panels here. How `UIModalController` marks a panel as visible is not something this class knows, and guessing at the structure of the modal canvas could leave the key permanently dead if the guess is wrong. That is worth revisiting once the modal controller can report its state.

The comments that describe navigation have to follow the behaviour. The file header gains a sentence saying the device key takes the same back move and asks to close the app on the systems screen. The comment in `Reset` about leaving nothing to go back to from the top level now also says that this is where the key offers to exit. The "back" branch in `OnButtonClick` explains why the button keeps rebuilding the systems screen while the key prompts instead.

A test should pin down a few cases. The key on tracts, entered from systems, should produce the same `currentScreen`, `previousScreen` and stack as the menu "back" action. The key on systems should leave all three unchanged and request the exit panel. The menu "back" action on systems should still rebuild systems without prompting. The exit texts should follow `locale`, with "Exit" for "en" and "Salir" for "es".

@@ -3,8 +3,10 @@
  * child with cards, toggles or text, and sends every button press through OnButtonClick into
  * navigation, product selection or scene playback. Navigation keeps a static stack of earlier
  * screens alongside currentScreen and previousScreen: forward moves push onto it and back moves
- * pop from it. Preferences and counters live in a static PlayerSettings object. LoadSettings reads
- * it from a binary file in Awake unless the user is returning from a scene, and SaveSettings
+ * pop from it. The device back key takes the same back move, and on the top-level systems screen
+ * it asks to close the app instead. Preferences and counters live in a static PlayerSettings
+ * object. LoadSettings reads it from a binary file in Awake unless the user is returning from a
+ * scene, and SaveSettings
  * writes it on pause and quit. Start must follow Awake because SetLanguage and Reset use the
  * components Awake fetches.
  */
@@ -236,6 +238,12 @@
 	}
 
 	private void Update() {
+		// The Android back key reaches Unity as KeyCode.Escape, and Escape in the editor maps to
+		// the same code. GetKeyDown is true only in the frame the key goes down, so holding the
+		// key steps back once rather than once per frame.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnDeviceBack();
+		}
 	}
 
 	private void Reset(bool hard = false) {
@@ -249,7 +257,8 @@
 		} else {
 			GoToHome();
 			// On first launch GoToHome moves from home to systems and pushes home; clearing
-			// afterwards leaves nothing to go back to from the top level.
+			// afterwards leaves nothing to go back to from the top level, which is where the
+			// device back key offers to close the app.
 			screens.Clear();
 		}
 	}
@@ -495,6 +504,47 @@
 	private void GoBack() {
 		// Push false sends GoToScreen down its pop path, so the stack shrinks along with the move.
 		GoToScreen(previousScreen, false);
+	}
+
+	/* @discussion Step back one screen; shared by the menu back button and the device back key */
+	private void NavigateBack() {
+		// Clears content selection at the level named by previousScreen, for example
+		// "systems", before stepping back to it.
+		if (previousScreen.ToString() != string.Empty) {
+			ContentManager.Reset(previousScreen.ToString());
+			GoBack();
+		} else {
+			GoToHome();
+		}
+	}
+
+	/* @discussion Handle the device back key */
+	private void OnDeviceBack() {
+		// The key does not go through OnButtonClick, because that returns early when nothing is
+		// selected in the EventSystem, which is usual after a key press.
+		// The systems screen is the top of the menu: Reset leaves the stack empty there and every
+		// back chain ends there. Home only appears as the value before the first GoToHome.
+		if (currentScreen == MenuScreenType.systems || currentScreen == MenuScreenType.home) {
+			ConfirmQuit();
+		} else {
+			NavigateBack();
+		}
+	}
+
+	/* @discussion Ask before closing the app from the top level */
+	private void ConfirmQuit() {
+		AnalyticsController.LogEvent("Menu", "Exit", "Prompt", 1, "Exit Prompt");
+		// QuitApplication is the confirm callback and the secondary callback is null, as in
+		// GoToSyncData. Pressing the key again while the panel is up calls DisplayInfoPanel again
+		// with the same texts.
+		Singleton<UIModalController>.Instance.DisplayInfoPanel(
+			GetExitTitle(),
+			GetExitPayload(),
+			QuitApplication,
+			null,
+			true,
+			false
+		);
 	}
 
 	private void GoToStart(string screen) {
@@ -1061,14 +1111,9 @@
 				logEvent = true;
 				GoToScreen(MenuScreenType.store);
 			} else if (action.ToLower().Equals("back")) {
-				// Clears content selection at the level named by previousScreen, for example
-				// "systems", before stepping back to it.
-				if (previousScreen.ToString() != string.Empty) {
-					ContentManager.Reset(previousScreen.ToString());
-					GoBack();
-				} else {
-					GoToHome();
-				}
+				// The menu button always steps back, even on the systems screen where it rebuilds
+				// that screen; only the device back key offers to close the app there.
+				NavigateBack();
 			}
 			// Only the four forward menu actions are logged; back is not.
 			if (logEvent) {
@@ -1223,6 +1268,30 @@
 		return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(input);
 	}
 
+	/* @discussion Close the app after the exit prompt is confirmed */
+	private void QuitApplication() {
+		AnalyticsController.LogEvent("Menu", "Exit", "Confirm", 1, "Exit Confirm");
+		// OnApplicationQuit saves the settings as the app closes. In the editor Application.Quit
+		// does nothing, so the menu simply stays on the systems screen.
+		Application.Quit();
+	}
+
+	// The language tables live in LanguageManager outside this class, and locale is only ever
+	// "en" or "es", so the two exit texts are kept here in both languages.
+	private string GetExitTitle() {
+		if (locale.Equals("en")) {
+			return "Exit";
+		}
+		return "Salir";
+	}
+
+	private string GetExitPayload() {
+		if (locale.Equals("en")) {
+			return "Do you want to close the app?";
+		}
+		return "¿Quieres cerrar la aplicación?";
+	}
+
 	private void OnApplicationQuit() {
 		SaveSettings();
 	}
